The tagged text of a funds-flow report query leaves out the fund pool, so two queries on different pools print identically, and the text cannot be turned back into a query. Make the text carry the fund pool as a final FPI element, empty when none is set, with everything before it unchanged. Also let a program obtain a new request from such text, with the same values. Text that lacks the fund pool element must still be accepted. Text that is malformed, incomplete or belongs to another report must be refused with a clear error, never half read.

ToString writes a header line and then eight elements: U, SI, PN, PS, SF, ISD, ET and ST. The class also has an FPI field for the fund pool, and nothing in that method writes it. The comment at the top promises one element per field, so the text falls short of its own description. The reporting service sets FundPoolIndex on every request it builds, so the missing value is one that callers really supply.

The consequence is easy to see with values. Take user 1001, session 123456789012, page 2, page length 20, sort field time, direction -1, end date 2010-01-31, start date 2010-01-01 and fund pool 1. After the header the present text is <U>1001</U><SI>123456789012</SI><PN>2</PN><PS>20</PS><SF>time</SF><ISD>-1</ISD><ET>2010-01-31</ET><ST>2010-01-01</ST>. Change the fund pool to 2 and the text is the same to the last character, although the query is a different one.

The second need follows from the first. The text is nearly a full record of a query, but it only goes one way: a program that holds it has to pick the values out by hand to ask the same question again. The class that decides on tags and their order is the right place for the reverse step, since any reader elsewhere would have to repeat both and could drift from them.

I put FPI last rather than beside the sort elements. The existing part of the text then keeps its exact characters and the new element only follows it: the example gains <FPI>1</FPI> at the end. I write it even when no pool is set, giving <FPI></FPI>, because that is how every other unset field already appears. The last position also makes text without the element easy to recognise, since it simply ends after ST.

This does alter what ToString returns, and that deserves a check before release. The hash-mark header and the bare run of elements without a root look like a readable record rather than the message sent to the server, so the request itself is probably assembled elsewhere. If something does compare this text exactly, it has to expect the extra element. I leave the private fields with their present names and types, in case other code depends on them.

For reading I considered loading the text as XML. It does not fit: there is a header line in front, there is no root element, and values are concatenated without escaping, so an ampersand in a sort field would make an XML parser fail on text this class wrote itself. A small reader that walks the known elements in the known order matches the writer exactly and needs nothing beyond the string methods of the standard library.

Searching for each tag anywhere in the text would be shorter still, but it would accept elements in any order, skip over rubbish between them and hide duplicates. So FromTaggedText keeps a position and demands the expected opening tag right there. It takes everything up to the matching closing tag as the value and moves on. When the tag is absent, the error names the tag and the position, which is enough to find the fault in a long line.

The header is checked first. ReadTaggedText calls SetProtocolName on the new object, so the expected name is fundsflow_report_query whatever the base class has done by then, and calling it again only assigns the same value. Both directions build the line through HeaderLine, so they cannot disagree about the marks or the CRLF. Text headed by another report name is refused before any element is looked at. ToString still prints whatever protocolName holds, which the base class probably fills during construction; a quick check of that is worthwhile, because a header with an empty name would be refused.

Empty elements need a decision. A null field and an empty string both print as <U></U>, so the text cannot tell them apart. I read an empty element as null, meaning not set. For the number properties this matters most: a page that was never set goes back to exactly the state it had, and the existing conversion treats it as it did before. The price is that an account explicitly set to an empty string comes back as null, though it prints the same again.

The four numeric elements deserve more than a plain copy. Their properties convert stored text to numbers, and what ConvertType does with letters or an oversized value is not something I want a reader to depend on. TakeNumber therefore parses the text as a long and checks it against the range of the property: int for PN, short for ISD, and the full long for PS and SI. So <PN>abc</PN> and <ISD>40000</ISD> are both refused with a FormatException, while -1 for the direction passes and is stored as -1.

A value may itself contain the characters of its own closing tag. The sort field a</SF>b would print as <SF>a</SF>b</SF>, and the reader would end the value at a. It then finds b where <ISD> should stand and throws, so the ordinary case ends in an error and not in a wrong query. Escaping would cure this, but it would also change the text for values that print plainly now, so I leave it alone.

The end of the text is checked as well. If nothing follows ST, FPI stays null and the request is complete, which covers text without a fund pool. If something follows, it must be an FPI element and it must be the last thing there. A stray line break after the text is refused too; I prefer that strictness to guessing what a caller meant to pass. Because the request is only returned after the whole text has been read, a failure never leaves a half-filled object in the caller's hands.

On the writing side I route all nine elements through AppendElement and keep the tag names as constants that both directions use. That is what stops the pair drifting apart when a parameter is added later. The constants are compile-time values, so they add no state to a request. Null still concatenates as empty text. A caller that wants to run the query under its current login can assign SessionID on the returned request, just as the service does today.

Tests should pin the round trip first: set all nine values, print, read, and compare both the properties and the text printed again. One case should cover a fresh request, whose text ends in <FPI></FPI>, and one the eight-element text, which must be accepted with FundPoolIndex null. The refusals need one case each: null, a foreign header, a missing ST, swapped elements, letters in PN, 40000 in ISD, and trailing characters. Two requests that differ only in fund pool should print different text.

@@ -5,7 +5,9 @@
  * unchanged. Curpage, PageNum, SortDirect and SessionID expose numbers and convert to and from
  * that text. SetProtocolName fills the inherited protocolName. GetResponseVO hands out the
  * matching response type, and ToString writes a header from protocolName followed by one
- * <TAG>value</TAG> element per field.
+ * <TAG>value</TAG> element per field, the fund pool last. FromTaggedText goes the other way and
+ * builds a new request from such text, refusing text that is malformed or belongs to another
+ * report.
  */
 using System;
 using System.Text;
@@ -18,6 +20,18 @@
     public class FundsflowReportQueryRequestVO : RequestVO
     {
         #region 私有成员
+        // Tag names and header marks, shared by ToString and FromTaggedText.
+        private const string HeaderMark = "##########";
+        private const string UserTag = "U";
+        private const string SessionTag = "SI";
+        private const string PageTag = "PN";
+        private const string PageSizeTag = "PS";
+        private const string SortFieldTag = "SF";
+        private const string SortDirectTag = "ISD";
+        private const string EndDateTag = "ET";
+        private const string StartDateTag = "ST";
+        private const string FundPoolTag = "FPI";
+
         private string U;    //交易账号
         private string ST;  //开始时间
         private string ET;  //结束时间
@@ -26,7 +40,8 @@
         private string SF;  ///排序域
         private string ISD; ///排序方式
         /// <summary>
-        /// Stored and returned as plain text through FundPoolIndex, with no conversion.
+        /// Stored and returned as plain text through FundPoolIndex, with no conversion. Its element
+        /// comes last in the tagged text and may be absent when text is read.
         /// </summary>
         private string FPI;///资金池
         private string SI;  ///Session标识
@@ -124,6 +139,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a new request from text in the form written by ToString. Throws FormatException
+        /// when the text is not a complete funds-flow query.
+        /// </summary>
+        public static FundsflowReportQueryRequestVO FromTaggedText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            FundsflowReportQueryRequestVO request = new FundsflowReportQueryRequestVO();
+            request.ReadTaggedText(text);
+            return request;
+        }
+
+        private void ReadTaggedText(string text)
+        {
+            SetProtocolName();
+            string header = HeaderLine();
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start with the header of " + protocolName + ".");
+            }
+
+            // Elements are taken in the order in which ToString writes them.
+            int position = header.Length;
+            U = TakeElement(text, UserTag, ref position);
+            SI = TakeNumber(text, SessionTag, long.MinValue, long.MaxValue, ref position);
+            PN = TakeNumber(text, PageTag, int.MinValue, int.MaxValue, ref position);
+            PS = TakeNumber(text, PageSizeTag, long.MinValue, long.MaxValue, ref position);
+            SF = TakeElement(text, SortFieldTag, ref position);
+            ISD = TakeNumber(text, SortDirectTag, short.MinValue, short.MaxValue, ref position);
+            ET = TakeElement(text, EndDateTag, ref position);
+            ST = TakeElement(text, StartDateTag, ref position);
+
+            // Text without a fund pool element ends here and leaves FPI unset.
+            if (position < text.Length)
+            {
+                FPI = TakeElement(text, FundPoolTag, ref position);
+            }
+            if (position != text.Length)
+            {
+                throw new FormatException("Unexpected text at position " + position + ".");
+            }
+        }
+
         public override ResponseVO GetResponseVO()
         {
             // Each call creates a new response object of the type paired with this query.
@@ -139,7 +201,7 @@
         protected override void SetProtocolName()
         {
             // Uses the enum member's name as the protocol text, which ToString then shows in its
-            // header line.
+            // header line and FromTaggedText expects there.
             protocolName = EProtocolName.fundsflow_report_query.ToString();
         }
 
@@ -148,20 +210,70 @@
             StringBuilder sb = new StringBuilder();
             // Header line: protocolName between two runs of ten '#' characters, ended by CRLF; all
             // tags follow on one line with no separators.
-            sb.Append("##########" + protocolName + "##########\r\n");
+            sb.Append(HeaderLine());
             // A field that was never set is null and concatenates as empty text, giving <U></U>.
-            sb.Append("<U>" + U + "</U>");
-            // Tags are written in the order U, SI, PN, PS, SF, ISD, ET, ST, not in declaration
-            // order.
-            sb.Append("<SI>" + SI + "</SI>");
-            sb.Append("<PN>" + PN + "</PN>");
-            sb.Append("<PS>" + PS + "</PS>");
-            sb.Append("<SF>" + SF + "</SF>");
-            sb.Append("<ISD>" + ISD + "</ISD>");
-            sb.Append("<ET>" + ET + "</ET>");
-            sb.Append("<ST>" + ST + "</ST>");
+            AppendElement(sb, UserTag, U);
+            // Tags are written in the order U, SI, PN, PS, SF, ISD, ET, ST, FPI, not in declaration
+            // order. ReadTaggedText relies on this order.
+            AppendElement(sb, SessionTag, SI);
+            AppendElement(sb, PageTag, PN);
+            AppendElement(sb, PageSizeTag, PS);
+            AppendElement(sb, SortFieldTag, SF);
+            AppendElement(sb, SortDirectTag, ISD);
+            AppendElement(sb, EndDateTag, ET);
+            AppendElement(sb, StartDateTag, ST);
+            AppendElement(sb, FundPoolTag, FPI);
 
             return sb.ToString();
+        }
+
+        private string HeaderLine()
+        {
+            return HeaderMark + protocolName + HeaderMark + "\r\n";
+        }
+
+        private static void AppendElement(StringBuilder sb, string tag, string value)
+        {
+            sb.Append("<" + tag + ">" + value + "</" + tag + ">");
+        }
+
+        // Reads the element that must start at position and moves position behind it. An empty
+        // element gives null, the state of a field that was never set.
+        private static string TakeElement(string text, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Expected " + open + " at position " + position + ".");
+            }
+
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Missing " + close + " after position " + start + ".");
+            }
+
+            position = end + close.Length;
+            return end == start ? null : text.Substring(start, end - start);
+        }
+
+        // Like TakeElement, but refuses a value that is not a whole number from min to max.
+        private static string TakeNumber(string text, string tag, long min, long max, ref int position)
+        {
+            string value = TakeElement(text, tag, ref position);
+            if (value == null)
+            {
+                return null;
+            }
+
+            long number;
+            if (!long.TryParse(value, out number) || number < min || number > max)
+            {
+                throw new FormatException("<" + tag + "> does not hold a valid number: " + value);
+            }
+            return number.ToString();
         }
     }
 }
